Approving or rejecting a request requires its request id. A screen that works on a record only knows the act and the entity, so it has to look up the pending request itself, handle the case where there is none, and repeat that for every row of a selection.

Let callers decide directly by act and entity, for one entity or several, and learn whether anything was waiting, or how many requests were decided. They should also be able to get the pending request ids for several entities at once. Existing calls and implementations must keep working unchanged.

Every decision method here is keyed by request id: ApproveAsync and RejectAsync take a Guid requestId, ApproveBatchAsync and RejectBatchAsync take a list of them. That suits an approvals screen, which starts from requests and already has their ids. It does not suit a screen that starts from the business record, where the natural key is the act plus the entity. The only member that goes straight from an act and an entity to the pending request's id is FindPendingAsync, which handles one entity at a time and returns a nullable Guid.

So each record-side caller has to write the same small sequence: look up, test for null, unwrap, decide. For a selection it also needs a loop, a list to collect ids, and a choice about what to do when the list ends up empty. None of this is difficult, but it is the service's vocabulary leaking into its callers, and each copy can treat the "nothing pending" case differently.

I want the decision itself to accept an act and an entity. ApproveForEntityAsync and RejectForEntityAsync call FindPendingAsync and, if it gives an id, hand that id to the existing method and return true; otherwise they return false. I prefer a bool to an exception because an entity without a pending request is an ordinary state, which FindPendingAsync already expresses as null. The caller can then tell the user that there is nothing left to decide.

For several entities, FindPendingForEntitiesAsync gathers the ids, and the two batch counterparts pass them on in a single ApproveBatchAsync or RejectBatchAsync call. Looping over the single-entity version would be shorter, but the batch methods exist so that several requests are decided as one act, and a loop would turn one decision into many. The batch versions return the number of ids they passed, so a caller with five selected rows can say that only three had something waiting.

These members carry bodies in the interface instead of being bare declarations. ValidationService implements this contract, and a new bodiless member would stop it compiling until it was extended too. Everything needed can be composed from members already declared here, so a default body is enough, and the service can still supply its own version later, for instance with a single query over all the entities. The code already uses file-scoped namespaces, so the language version allows this; the target runtime probably does as well, but that should be confirmed by a build.

Take entities A, B and A again for one act, where A has pending request R1 and B has none. Today a caller loops over FindPendingAsync, gets R1, null and R1, and without its own check sends R1 twice to ApproveBatchAsync. With the new member the null is skipped and the second R1 is not added, so ApproveBatchAsync receives a list holding only R1 and the result is 1. For B alone, ApproveForEntityAsync returns false and ApproveAsync is never called.

An empty outcome needs care in the batch versions. If no entity has a pending request, the underlying batch method is not called at all and the result is 0, so nothing depends on how an implementation treats an empty list. One consequence is that the rejecting versions look at the reason only through RejectAsync or RejectBatchAsync: with nothing pending, an empty reason goes unremarked, which is acceptable because nothing is being rejected.

Another request state can slip in between the lookup and the decision, if someone else decides R1 in the meantime. The id then reaches ApproveAsync or RejectAsync exactly as it would from a caller doing the two steps by hand, so this adds no new situation. The same holds for who may decide: the new members make no judgement about it and go through the existing decision methods, where any such check probably sits. The lookup across entities runs one at a time, which is fine for a page of rows but would merit a dedicated implementation for very large selections.

Tests should use a small hand-written implementation of the interface that records its calls, because a mocking library may stub default bodies instead of running them. They should pin down that a pending request is decided with the same id and reason and gives true; that none gives false with no decision call; that A, B, A yields one id and one batch call; and that an all-empty selection gives 0 without touching the batch method. The rejecting side deserves the same cases.

@@ -18,6 +18,19 @@
     /// <summary>The id of the request still awaiting a decision for this act, if any.</summary>
     Task<Guid?> FindPendingAsync(ValidationActType act, Guid entityId);
 
+    /// <summary>The ids, each once, of the requests still awaiting a decision for this act on these entities.</summary>
+    async Task<List<Guid>> FindPendingForEntitiesAsync(ValidationActType act, IReadOnlyList<Guid> entityIds)
+    {
+        var requestIds = new List<Guid>();
+        foreach (var entityId in entityIds)
+        {
+            if (await FindPendingAsync(act, entityId) is { } requestId && !requestIds.Contains(requestId))
+                requestIds.Add(requestId);
+        }
+
+        return requestIds;
+    }
+
     /// <summary>
     /// Every request recorded for this act on this entity, most recent first, any
     /// status.
@@ -28,10 +41,31 @@
     /// Reason is optional when approving but required by RejectAsync.
     /// </summary>
     Task ApproveAsync(Guid requestId, string? reason = null);
+
+    /// <summary>Approves the request pending for this act on this entity; false when there is none.</summary>
+    async Task<bool> ApproveForEntityAsync(ValidationActType act, Guid entityId, string? reason = null)
+    {
+        if (await FindPendingAsync(act, entityId) is not { } requestId)
+            return false;
+
+        await ApproveAsync(requestId, reason);
+        return true;
+    }
+
     /// <summary>
     /// Rejection is final; a rejected request cannot later be approved.
     /// </summary>
     Task RejectAsync(Guid requestId, string reason);
+
+    /// <summary>Rejects the request pending for this act on this entity; false when there is none.</summary>
+    async Task<bool> RejectForEntityAsync(ValidationActType act, Guid entityId, string reason)
+    {
+        if (await FindPendingAsync(act, entityId) is not { } requestId)
+            return false;
+
+        await RejectAsync(requestId, reason);
+        return true;
+    }
 
     /// <summary>Pending requests the current user is allowed to decide on.</summary>
     Task<List<ValidationRequest>> GetPendingForCurrentUserAsync();
@@ -74,8 +108,31 @@
     /// Decides several requests as one act.
     /// </summary>
     Task ApproveBatchAsync(IReadOnlyList<Guid> requestIds, string? reason = null);
+
+    /// <summary>Approves together the requests pending for this act on these entities; returns how many.</summary>
+    async Task<int> ApproveBatchForEntitiesAsync(ValidationActType act, IReadOnlyList<Guid> entityIds,
+        string? reason = null)
+    {
+        var requestIds = await FindPendingForEntitiesAsync(act, entityIds);
+        if (requestIds.Count > 0)
+            await ApproveBatchAsync(requestIds, reason);
+
+        return requestIds.Count;
+    }
+
     /// <summary>
     /// Every id is decided as one act under the same reason, so one reason covers them all.
     /// </summary>
     Task RejectBatchAsync(IReadOnlyList<Guid> requestIds, string reason);
+
+    /// <summary>Rejects together the requests pending for this act on these entities; returns how many.</summary>
+    async Task<int> RejectBatchForEntitiesAsync(ValidationActType act, IReadOnlyList<Guid> entityIds,
+        string reason)
+    {
+        var requestIds = await FindPendingForEntitiesAsync(act, entityIds);
+        if (requestIds.Count > 0)
+            await RejectBatchAsync(requestIds, reason);
+
+        return requestIds.Count;
+    }
 }
